The operation screen's indicator and sensor lists only fill when the model raises PropertyChanged for Indicadores or Sensores by name. Two cases are missed. First, if the model already holds readings when the screen is built, both lists stay empty until the next report arrives. Second, a PropertyChanged raised with a null or empty property name is ignored, although by convention it means every property changed. The operator should see the model's current readings as soon as the screen exists, and after any notification that covers them. A part the model has not received yet should leave its list empty rather than fail.

Today the constructor stores the two dependencies and subscribes to the model's PropertyChanged and the monitor's ApontamentoAlarmeRecebido. Nothing else runs there, and its own comment says so: Indicadores and Sensores stay empty until the model first reports them. The handler then compares e.PropertyName against nameof(Indicadores) and nameof(Sensores). Each match clears the matching collection and rebuilds its rows from the model's current values.

The first gap is timing. The selector builds this view model with a model it already owns, so the model has probably been receiving readings before the screen exists. A screen built after the last report shows two empty lists, even though the values are sitting in the model. The rows are always derived purely from the model's current Indicadores and Sensores, so there is no reason to wait for a change before showing them.

The second gap is the convention of INotifyPropertyChanged. A null or string.Empty PropertyName means "everything may have changed". The handler's chain of equality tests does not match either value, so the notification falls through and leaves stale rows. The model's named notifications are probably raised per property, but a bulk refresh or a reset on the model would use exactly this form, and the screen must follow it too.

Both gaps have the same fix: rebuild from current values. So I pull the two rebuild blocks out of the handler into their own methods, AtualizarIndicadores and AtualizarSensores. The bodies keep the same rows, order, labels and formatting, and the same Clear-then-Add pattern. A third method, AtualizarTodos, rebuilds whichever parts the model currently has. The constructor calls it once, and the handler calls it when the property name is null or empty. Named notifications keep their existing routing.

One caution is that, at construction or on a bulk notification, a part may not exist yet. The named path today dereferences the model's Indicadores or Sensores directly. That is reasonable, because the model is reporting that very property. The new paths have no such promise. So AtualizarTodos tests each part with an is { } pattern and skips a missing one, leaving that list empty. I use the property pattern rather than a null comparison because it compiles whether those parts are classes or structs. I deliberately leave the named path unguarded, so a named report behaves exactly as it does today.

The order in the constructor matters. If the constructor filled first and subscribed after, a report arriving in between would be lost. So I subscribe to PropertyChanged first and fill afterwards. The worst case is then a report handled twice, which is harmless because each rebuild depends only on the model's current values. The alarm subscription stays where it is. Alarms are events, not state, and the comment saying earlier alarms are not shown remains true. The old comment about the lists staying empty becomes false, so it is replaced. The file header also described the constructor as only subscribing, so it gains a sentence about the initial fill. The handler's summary gains the null-or-empty case, and its inner comment is narrowed to named properties.

An example with a model that already holds TempoTrabalhando of 1.5 hours, TempoTranslado of 2 hours and TempoParado null. Today, right after construction, Indicadores has zero rows. With the new lines it has three: "Trabalhando" with "1.50", "Translado" with "2.00", and "Parado" with an empty string. That follows from Horas formatting with "0.00" under the invariant culture and turning null into string.Empty.

A second example: the model's Sensores already hold a Velocidade of 12.5, and PropertyChanged is then raised with a null name. Today nothing happens and the sensor list keeps whatever it had. With the new handler, string.IsNullOrEmpty is true, so AtualizarTodos runs. If both parts are present, both lists are rebuilt, and the Velocidade row reads "12.5" in invariant formatting. A name like "Outro" still matches nothing and leaves every row untouched, as before.

I considered folding the null-or-empty check into the two existing conditions, as in "todas || name == ...". That path would then dereference a possibly missing part on a bulk notification, so a separate guarded entry point is cleaner. I also considered filling the lists in property initialisers. That would run before the model is assigned, so the constructor is the right place.

A test should build the view model over a model that already has indicators and sensors. It should check three indicator rows in the fixed order and four sensor rows with the expected strings. It should then raise PropertyChanged with null and with string.Empty and check that both lists are rebuilt, and raise it with an unrelated name and check that nothing changes. Building over a model whose Sensores are still missing should not throw and should leave Sensores empty. Alarms before construction should still not appear.

@@ -1,8 +1,9 @@
 /*
  * Keeps the operation screen's three bindable lists in step with the guide application model and
  * the device monitor. The constructor subscribes to the model's PropertyChanged and the monitor's
- * ApontamentoAlarmeRecebido, and from then on the model's reports and the monitor's alarms drive
- * every change to the lists. Indicator and sensor rows are rebuilt from the model's current
+ * ApontamentoAlarmeRecebido, then fills the indicator and sensor rows from whatever the model
+ * already holds; from then on the model's reports and the monitor's alarms drive every change to
+ * the lists. Indicator and sensor rows are rebuilt from the model's current
  * values, while alarm rows are only ever appended. Numbers are formatted with the invariant
  * culture, and a missing value shows as an empty string rather than a placeholder.
  */
@@ -32,9 +33,12 @@
         ConfiguracaoVeiculo = configuracaoVeiculo;
         ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
 
-        // Until the model first reports Indicadores or Sensores, those lists stay empty, because
-        // nothing fills them at construction.
+        // Subscribing before the first fill means a report arriving meanwhile is at worst handled
+        // twice, never lost, since each rebuild only reads the model's current values.
         ModeloAplicacaoControladorVeiculoGuia.PropertyChanged += ModeloAplicacaoControladorVeiculoGuiaPropertyChanged;
+        // The model may already hold readings, so the rows start from them; a part the model has
+        // not received yet leaves its list empty until it is reported.
+        AtualizarTodos();
         // Every alarm the monitor raises after this point becomes a row, and alarms raised before
         // the screen was built are not shown.
         ConfiguracaoVeiculo.MonitorDispositivos.ApontamentoAlarmeRecebido += ApontamentoAlarmeRecebido;
@@ -58,32 +62,25 @@
         tempo?.ToHour().Value.ToString("0.00", CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>
-    /// Each report replaces the whole list, so the rows always show the latest reading.
+    /// Each report replaces the whole list, so the rows always show the latest reading. A report
+    /// with a null or empty property name, which by convention means every property changed,
+    /// rebuilds every list the model currently has values for.
     /// </summary>
     private void ModeloAplicacaoControladorVeiculoGuiaPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Properties other than these two are ignored, so raising PropertyChanged for anything
-        // else leaves the rows untouched.
-        if (e.PropertyName == nameof(ModeloAplicacaoControladorVeiculoGuia.Indicadores))
+        // Named properties other than these two are ignored, so raising PropertyChanged for
+        // anything else leaves the rows untouched.
+        if (string.IsNullOrEmpty(e.PropertyName))
         {
-            var indicadores = ModeloAplicacaoControladorVeiculoGuia.Indicadores;
-            // Clear and then three Adds keep the row order fixed (Trabalhando, Translado, Parado);
-            // a bound list sees a reset followed by three insertions.
-            Indicadores.Clear();
-            Indicadores.Add(new Indicador("Trabalhando", Horas(indicadores.TempoTrabalhando)));
-            Indicadores.Add(new Indicador("Translado", Horas(indicadores.TempoTranslado)));
-            Indicadores.Add(new Indicador("Parado", Horas(indicadores.TempoParado)));
+            AtualizarTodos();
+        }
+        else if (e.PropertyName == nameof(ModeloAplicacaoControladorVeiculoGuia.Indicadores))
+        {
+            AtualizarIndicadores();
         }
         else if (e.PropertyName == nameof(ModeloAplicacaoControladorVeiculoGuia.Sensores))
         {
-            var sensores = ModeloAplicacaoControladorVeiculoGuia.Sensores;
-            Sensores.Clear();
-            // Only speed and heading are nullable here; a missing one shows as an empty cell,
-            // while worked area and yield are always printed.
-            Sensores.Add(new Sensor("Velocidade", sensores.Velocidade?.Value.ToString(CultureInfo.InvariantCulture) ?? string.Empty));
-            Sensores.Add(new Sensor("Rumo", sensores.Heading?.Value.ToString(CultureInfo.InvariantCulture) ?? string.Empty));
-            Sensores.Add(new Sensor("AreaTrabalhada", sensores.AreaTrabalhada.ToString(CultureInfo.InvariantCulture)));
-            Sensores.Add(new Sensor("Rendimento", sensores.Rendimento.ToString(CultureInfo.InvariantCulture)));
+            AtualizarSensores();
         }
     }
 
@@ -96,4 +93,43 @@
         // are never removed here, so the list grows with each alarm.
         Alarmes.Add(new Alarme(nome, alarme.Identidade.DataHora, alarme.Posicao));
     }
+
+    /// <summary>
+    /// Rebuilds the indicator and sensor rows from whichever parts the model currently holds; a
+    /// part not received yet leaves its list as it is.
+    /// </summary>
+    private void AtualizarTodos()
+    {
+        if (ModeloAplicacaoControladorVeiculoGuia.Indicadores is { })
+        {
+            AtualizarIndicadores();
+        }
+        if (ModeloAplicacaoControladorVeiculoGuia.Sensores is { })
+        {
+            AtualizarSensores();
+        }
+    }
+
+    private void AtualizarIndicadores()
+    {
+        var indicadores = ModeloAplicacaoControladorVeiculoGuia.Indicadores;
+        // Clear and then three Adds keep the row order fixed (Trabalhando, Translado, Parado);
+        // a bound list sees a reset followed by three insertions.
+        Indicadores.Clear();
+        Indicadores.Add(new Indicador("Trabalhando", Horas(indicadores.TempoTrabalhando)));
+        Indicadores.Add(new Indicador("Translado", Horas(indicadores.TempoTranslado)));
+        Indicadores.Add(new Indicador("Parado", Horas(indicadores.TempoParado)));
+    }
+
+    private void AtualizarSensores()
+    {
+        var sensores = ModeloAplicacaoControladorVeiculoGuia.Sensores;
+        Sensores.Clear();
+        // Only speed and heading are nullable here; a missing one shows as an empty cell,
+        // while worked area and yield are always printed.
+        Sensores.Add(new Sensor("Velocidade", sensores.Velocidade?.Value.ToString(CultureInfo.InvariantCulture) ?? string.Empty));
+        Sensores.Add(new Sensor("Rumo", sensores.Heading?.Value.ToString(CultureInfo.InvariantCulture) ?? string.Empty));
+        Sensores.Add(new Sensor("AreaTrabalhada", sensores.AreaTrabalhada.ToString(CultureInfo.InvariantCulture)));
+        Sensores.Add(new Sensor("Rendimento", sensores.Rendimento.ToString(CultureInfo.InvariantCulture)));
+    }
 }
